Creating a return-sell document and syncing a cashbox's return documents both stop partway if the client drops the connection, because the work is tied to the lifetime of the HTTP request. A closed page or a short network loss can therefore interrupt an operation that changes stored documents, leaving it half done. Once either operation has started, it should run to its end whether or not the client is still connected. If the client has already gone before the work begins, nothing should be started. Printing only reads, so it should still stop early when the client leaves.

Creating and syncing both hand the action's `ct` straight to `_mediator.Send`. In ASP.NET Core a `CancellationToken` parameter on an action is bound to the request's aborted token, so it is cancelled when the client goes away. The file's opening comment states this as the rule for every action: each request is awaited with the caller's cancellation token.

That rule suits a read but not these two. Creating a return produces a document and hands back its id, and a sync works through a cashbox's return documents. With the present lines, whether such an operation finishes depends on a browser tab staying open. The handlers probably pass the token on to their database and network calls, so a disconnect would surface as an `OperationCanceledException` at whichever await comes next. If earlier steps are already saved or sent by then, nothing in the action puts them back.

Take a client that posts a return and loses its connection while the handler is working. Today the handler holds a token whose `IsCancellationRequested` turns true, and it gives up wherever it next looks. With the new lines the handler holds `CancellationToken.None`, whose `CanBeCanceled` is false, so the disconnect cannot reach it that way. The command ends in a success or a failure of its own, and `HandleResult` shapes an answer that nobody reads. A client that stays connected gets the same answer as today.

The other case is a token that is already cancelled when the action gets to the send. Today `Send` is still called with it, and how much happens depends on when the handler first checks. Simply swapping in `CancellationToken.None` would make this worse, since the whole operation would run for a caller that left before it began. So I check the token once, immediately before sending, and let `ThrowIfCancellationRequested` raise the usual `OperationCanceledException`. Nothing has been sent at that point, so stopping there is clean.

I put the check and the send together in one private method, `SendToCompletion`, used by both actions. The two steps only make sense as a pair: without the check, work starts for nobody, and without the uncancellable send, the original problem stays. It is generic over the response and takes an `IRequest<TResponse>`, so the result keeps its static type. The typed `DocumentId` lambda in creation and the plain `HandleResult(result)` in sync therefore resolve as they do now.

I considered dropping the `ct` parameter from the two actions, but that would change their signatures and lose the early check. Another option is to leave the controller alone and have each handler ignore its token after a certain step. That would be finer grained, but it scatters the decision, and a handler has no way of knowing that its token stands for a client connection. The controller is where that meaning is known, so the decision belongs here. Queuing the work in the background is also out, because the client needs the document id in the response.

Printing keeps its token. It looks a document up and renders it, so once the client has gone there is no one to render for and nothing half finished to worry about. I add a short comment there so that the difference between the actions reads as intended and nobody later makes them uniform. The opening comment has to change too, since its sentence about the caller's token would no longer be true of every action.

There is a cost. A client that aborts a long sync on purpose no longer stops it, and one that disconnects and retries at once may overlap with the first run. The same overlap can happen today whenever the cancellation arrives too late to matter, so it is not a new kind of problem, but it becomes more likely. Whether the handlers cope with a repeated create or two syncs of one cashbox still has to be checked. For stored documents I prefer an operation that finishes to one that stops at an arbitrary await.

Continuing after a disconnect needs no extra scope handling. The action is still being awaited, so the request's services stay alive until it returns. The existing tests construct this controller directly from a mediator, a mapper and a print view builder, so I leave the constructor alone and do not touch `HttpContext`, which may be absent there.

A test should use a mediator stand-in that cancels the source while `Send` is running, and assert for both create and sync that the token it received is not cancelled and that the action still returns its normal result. A second case should pass an already cancelled token and assert that `OperationCanceledException` is thrown and `Send` is never called. A third should pin down that the print query still receives the caller's own token.

@@ -1,9 +1,12 @@
 /*
  * Exposes return-sell documents over HTTP: creating one from a request body, syncing a cashbox's
  * return documents, and producing printable views. Each action builds one MediatR request, awaits
- * it with the caller's cancellation token and hands the Result to the base controller's
- * HandleResult. Creation shapes the success value with AutoMapper and a response lambda. Printing
- * shapes it with PrintViewBuilder.
+ * it and hands the Result to the base controller's HandleResult. Creation shapes the success value
+ * with AutoMapper and a response lambda. Printing shapes it with PrintViewBuilder.
+ *
+ * The token an action receives is cancelled when the client drops the connection. Printing only
+ * reads, so it passes that token on and may stop early. Creating and syncing change documents, so
+ * once started they run to the end whether or not the client is still there to read the answer.
  */
 using System.ComponentModel.DataAnnotations;
 using AutoMapper;
@@ -41,6 +44,11 @@
         _printViewBuilder = printViewBuilder;
     }
 
+    /// <summary>
+    /// Creates a return-sell document and answers with its id. A client that disconnects after the
+    /// command has been sent does not interrupt it: the document is either created or refused by
+    /// the command itself, never abandoned halfway because of the connection.
+    /// </summary>
     [HttpPost()]
     [ProducesResponseType(typeof(CreateReturnSellDocumentResponse), StatusCodes.Status200OK)]
     public async Task<IActionResult> CreateReturnSell(
@@ -51,7 +59,9 @@
         // validation error.
         var command = _mapper.Map<CreateReturnSellCommand>(request);
 
-        var result = await _mediator.Send(command, ct);
+        // ct only decides whether the command starts. It is not handed to the command, because a
+        // lost connection must not stop a return that is already being created.
+        var result = await SendToCompletion(command, ct);
 
         // The typed lambda takes the DocumentId from a successful command and wraps it in the
         // response body.
@@ -73,6 +83,8 @@
         [FromHeader(Name = "X-Secondary-Language")]
         string? secondaryLanguage, CancellationToken ct)
     {
+        // Unlike creating and syncing, this is a plain read. It takes the caller's token, so the
+        // lookup can stop as soon as nobody is waiting for the view.
         var result = await _mediator.Send(new GetReturnSellDocumentPrintViewQuery()
         {
             CompanyId = new CompanyId(request.Cmp),
@@ -86,12 +98,36 @@
         return HandleResult(result.Bind(dto => _printViewBuilder.CreatePrintView(dto, request.Symbols, secondaryLanguage)));
     }
 
+    /// <summary>
+    /// Syncs the return-sell documents of one cashbox. Once started, the sync goes on to its end
+    /// even if the client disconnects, so aborting the HTTP request is not a way to stop it.
+    /// </summary>
     [HttpPost("{cashboxId}/sync")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<IActionResult> Sync([Required, FromRoute] Guid cashboxId, CancellationToken ct)
     {
-        var result = await _mediator.Send(new SyncReturnSellDocumentsCommand(new CashboxId(cashboxId)), ct);
+        var command = new SyncReturnSellDocumentsCommand(new CashboxId(cashboxId));
+
+        var result = await SendToCompletion(command, ct);
 
         return HandleResult(result);
     }
+
+    /// <summary>
+    /// Sends a request that changes documents, detached from the client's connection.
+    /// </summary>
+    /// <param name="request">The command to run to its end.</param>
+    /// <param name="ct">The action's token. It is checked once, before the command is sent.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The client was already gone, and the command was not sent.
+    /// </exception>
+    private Task<TResponse> SendToCompletion<TResponse>(IRequest<TResponse> request, CancellationToken ct)
+    {
+        // Nothing has happened yet, so this is the one point where giving up leaves no trace.
+        ct.ThrowIfCancellationRequested();
+
+        // From here on the command alone decides how it ends. The action still awaits it, so the
+        // services of the HTTP request stay alive until it is done.
+        return _mediator.Send(request, CancellationToken.None);
+    }
 }
